Rolling back the index drop for an attribute should put the table back as it was before the drop ran. Today, if the attribute never had an index, the drop correctly does nothing, but the rollback then sees the index missing and creates it. A failed configuration change can therefore leave an index nobody asked for. Rollback should restore an index only if this operation found it in place, including when the drop fails partway but the index is already gone. Rolling back an operation that never ran, or was already fully rolled back, should create nothing.

Execute asks AdminDataAccess whether the index named i_ plus the attribute ID exists on the table, and calls the factory to drop it only if it does. Rollback asks the same question with the opposite sign and adds the index when it is missing. The comment there claims that this does nothing if the drop never happened. That holds when the index is still in place, for instance because the drop failed outright. It does not hold when the drop was skipped because there was no index to begin with.

The cause is that Rollback infers history from the present state of the table. A missing index has two possible explanations: this query removed it, or it was never there. Both look identical to CheckIfIndexExists at rollback time, so no condition built on that call alone can separate them. The only moment at which the difference is known is inside Execute, before the drop, and today that knowledge is thrown away.

Take attribute ID 57 on a table without i_57. Execute finds nothing and skips the drop. Under the present lines Rollback then finds i_57 missing and adds it, so the table ends with an index it did not start with. With the new lines Execute leaves indexFoundByExecute at false, and Rollback returns before touching the database. Now take the same attribute on a table that does have i_57. Execute sets the field and drops the index, Rollback sees the field set and the index missing, and adds it back, which is also what happens today.

I set the field before the factory call, not after it. Setting it afterwards reads more naturally as "dropped", but a drop can throw after the database has already removed the index, for example on a lost connection. Rollback would then believe there was nothing to restore, and that case is handled properly at present. Recording what was found instead of what was completed keeps it working. It also means the existence check in Rollback has to stay: if the drop threw and i_57 is still there, adding it again would be wrong. The two conditions answer different questions and both are needed.

Repeated calls need some care. If Execute runs twice, the second run finds no index, and it must not erase the fact that the first run did, so Execute only ever sets the field to true and never assigns the result of the check. Once Rollback has got through its work the field goes back to false, so a later Rollback does not recreate an index that someone has since removed on purpose. If the re-add throws, the exception is logged and ignored as it is now, the field stays set, and another Rollback can try again.

Both methods build the index name and make the same check, so I am moving that into one small private method; the name tested before the drop and the name tested before the restore then cannot drift apart. The constructor stays as it is. One caller adds the query to a list, and it is probably the same instance that is later rolled back, which the field depends on; that is worth confirming where the list is processed. Another caller constructs the query and calls Execute straight away without keeping it, so nothing differs there.

Tests should pin down the final state of the table and the factory calls. With no index at the start, Execute followed by Rollback must make neither a drop nor an add call. With an index at the start, the pair must make one of each. A factory whose drop removes the index and then throws must still lead to an add on Rollback, while one that throws and leaves the index must not. Rollback without Execute, and a second Rollback after a successful one, must add nothing.

@@ -2,7 +2,8 @@
  * Drops the index for a single attribute on a class's object instance table, and re-adds it on
  * rollback. The attribute is passed to AlterColumnQuery as the only new attribute with an empty
  * current set, so NewAttributes[0] is the attribute to work on. Its index name, i_ followed by the
- * attribute ID, is checked before each factory call.
+ * attribute ID, is checked before each factory call. Rollback restores only an index that Execute
+ * found in place, so a table that never had the index is left without it.
  */
 using System;
 using Meldanix.Core.Configuration.Repository.Items.WorkView.DataObjectContainer;
@@ -16,6 +17,10 @@
   /// </summary>
   public class DropColumnIndex : AlterColumnQuery
   {
+    // Set once Execute has found the index in place. At rollback time a missing index looks the
+    // same whether this query dropped it or it was never there, so Execute has to remember.
+    private bool indexFoundByExecute;
+
     internal DropColumnIndex(WVClass wvClass, IAttribute indexAttribute, string dataSourceName)
       : base(wvClass, new IAttribute[] { }, new IAttribute[] { indexAttribute }, dataSourceName)
     {
@@ -26,10 +31,13 @@
       try
       {
         // For attribute ID 57 the index checked is i_57. If that index is absent, nothing is
-        // dropped and no error is raised.
-        if (AdminDataAccess.CheckIfIndexExists(
-              this.TableName, string.Format("i_{0}", NewAttributes[0].DataObject.attributeid)))
+        // dropped, no error is raised and Rollback has nothing to restore.
+        if (AttributeIndexExists())
         {
+          // Recorded before the drop, so that a drop which throws after the index is already gone
+          // is still undone by Rollback.
+          indexFoundByExecute = true;
+
           IWorkViewTableFactory workViewTableFactory = Common.Core.ServiceProvider.GetRequiredService<IWorkViewTableFactory>();
           workViewTableFactory.DropWorkViewObjectInstanceTableIndexes(DataSourceName, WVClass, NewAttributes);
         }
@@ -45,18 +53,33 @@
     {
       try
       {
-        // Rollback re-adds the index only when it is missing, so it does nothing if the drop never
-        // happened.
-        if (!AdminDataAccess.CheckIfIndexExists(this.TableName, string.Format("i_{0}", NewAttributes[0].DataObject.attributeid)))
+        // An index that Execute did not find was not dropped by this query, so it is not created.
+        if (!indexFoundByExecute)
+        {
+          return;
+        }
+
+        // The index is still in place if the drop itself failed, and must not be added twice.
+        if (!AttributeIndexExists())
         {
           IWorkViewTableFactory workViewTableFactory = Common.Core.ServiceProvider.GetRequiredService<IWorkViewTableFactory>();
           workViewTableFactory.AddWorkViewObjectInstanceTableIndexes(DataSourceName, WVClass, NewAttributes);
         }
+
+        // The table is back in its first state, so a further Rollback has nothing left to do.
+        indexFoundByExecute = false;
       }
       catch (System.Exception E)
       {
         Common.Core.WorkView.WorkViewUtilities.LogAndIgnoreException(E);
       }
     }
+
+    // Checks the table for the attribute's index, named i_ followed by the attribute ID.
+    private bool AttributeIndexExists()
+    {
+      string indexName = string.Format("i_{0}", NewAttributes[0].DataObject.attributeid);
+      return AdminDataAccess.CheckIfIndexExists(this.TableName, indexName);
+    }
   }
 }
